Numbers drawn with the custom digit sheet are not centred on the position given. The width used for centring disagrees with the layout the glyphs are drawn with. It ignores the extra spacing between digits and most of the group gaps. A three-digit number sits about 12 pixels right of its anchor with 30-pixel glyphs, and the error grows with longer numbers. HUD code also has no way to right-align a score or left-align a counter, or to ask how wide a number will be. We want exact centring, left and right anchoring, and a way to measure a number before drawing it.

Draw splits the value into digits and then estimates a total width as the glyph width times the digit count plus nbCommas / 2. It truncates that estimate to an int and then halves it with integer division. From there it places the rightmost glyph and walks left. Each step moves 1.1 glyph widths, and each time i % 3 == 2 it moves another half glyph. The estimate and the walk describe two different layouts. The estimate counts each digit as exactly one glyph wide, so the 0.1 spacing per step is lost. It also counts one glyph per two groups, while the walk spends half a glyph per group.

Two examples with 30-pixel glyphs at scale 1 show the size of the error. For 123, totalWidth is 90, so the rightmost glyph's left edge lands at pos.X - 15 + 45 = pos.X + 30. The walk puts the leftmost glyph at pos.X + 30 - 66 = pos.X - 36, so the number spans -36 to +60 and its centre is 12 pixels right of pos. For seven digits, totalWidth is 30 × 8 = 240 and the rightmost glyph sits at pos.X + 105. The walk covers 6 × 33 = 198 pixels plus two gaps of 15, so the leftmost glyph starts at pos.X - 123. The number spans -123 to +135, 6 pixels off. The direction and size of the error depend on the digit count, so a score that grows visibly jitters sideways.

The underlying problem is that the layout rules exist twice, once as a rough formula and once as the drawing loop. I want a single exact measurement derived from the same rules the loop follows. I also want the loop and the measurement to share the spacing factors instead of each carrying its own literal. So the 1.1 advance and the half-glyph group gap become two named constants, DigitAdvance and GroupGap, and both the measurement and the loop use them.

The exact width of n digits is one full glyph for the last one drawn, plus (n - 1) advances, plus one GroupGap for every gap that actually has a digit on its left. The loop adds a gap after drawing digit i when i % 3 == 2. That gap only matters if another digit follows, so the count is the number of i in 0..n-2 with i % 3 == 2, which is (n - 1) / 3 in integer arithmetic. For three digits that is 0, and for four it is 1, which matches the walk. The width is computed in float and never truncated, so odd glyph widths and fractional scales no longer drift by a pixel.

With the exact width known, alignment is simple. I compute the left edge of the whole number from pos.X: unchanged for Left, minus half the width for Center, minus the full width for Right. The rightmost glyph's left edge is then left + totalWidth - glyphWidth, and the existing walk leftwards takes over. For 123 centred this gives totalWidth 96, left at pos.X - 48 and the rightmost glyph at pos.X + 18. The leftmost glyph lands at pos.X + 18 - 66 = pos.X - 48 and the right edge at pos.X + 48, which is symmetric. For seven digits the width is 30 + 198 + 30 = 258 and the number spans -129 to +129.

I considered fixing only the centring formula inside Draw. But right-aligned scores are the usual HUD need, and callers that lay out other elements next to a number need its width. Left alone, each caller would copy the spacing rules. So the measurement becomes a public MeasureWidth(value, scale), backed by a private MeasureDigits that works from a digit count. The existing four-argument Draw keeps its signature and forwards to a new overload with Alignment.Center, so current calls compile unchanged and only get the corrected position. Alignment is a nested public enum, because callers have to name it.

The vertical placement is not part of this task. I keep the line that subtracts sourceRects[0].Height / 2 * scale exactly as it is. Any change there would move every existing caller vertically for no requested reason.

Negative values deserve a note. DivideBigIntegerIntoListOfDigits leaves the list empty for them, so the loop draws nothing. With the new code, MeasureDigits returns 0 for an empty list, just as the old width formula did. Draw still draws nothing for a negative value and MeasureWidth reports 0, which I document in its summary. Drawing a minus sign would need a glyph the sheet does not have, so that stays out of scope. Zero still produces the single digit 0 and measures one glyph width.

A few other things have to follow. The header comment says LoadContent must run before Draw. MeasureWidth also reads sourceRects and reuses the static values list, so the comment now names both and also mentions the anchoring choices. The loop comment about stepping by 1.1 glyph widths should refer to DigitAdvance. The two step lines switch to drawPos.X arithmetic on glyphWidth, which gives the same distances as before. The old group step divided a float vector by 2, so it was already an exact half glyph and GroupGap 0.5 keeps it identical.

Tests should pin down that MeasureWidth equals the distance from the leftmost drawn glyph's left edge to the rightmost glyph's right edge for 1, 3, 4, 7 and 10 digits. The Center case should produce a span symmetric around pos.X, Left should make the first glyph start at pos.X, and Right should make the last glyph end at pos.X. The four-argument Draw must behave exactly like the Center overload. A negative value should measure 0 and draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer on screen with a sprite sheet of ten equal-width digit glyphs,
- * leaving an extra gap after every third digit from the right. LoadContent must run before Draw,
- * because it slices the sheet and creates the static digit list that Draw reuses on every call.
+ * leaving an extra gap after every third digit from the right. The number can be anchored at pos
+ * by its left edge, its centre or its right edge. LoadContent must run before Draw or MeasureWidth,
+ * because it slices the sheet and creates the static digit list that both reuse on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
   public class CustomDigits
   {
+    /// <summary>
+    /// Which point of the drawn number lies at the X of the position passed to Draw.
+    /// </summary>
+    public enum Alignment
+    {
+      Left,
+      Center,
+      Right
+    }
+
+    // Distance between the left edges of two neighbouring digits, in glyph widths.
+    const float DigitAdvance = 1.1f;
+    // Extra space left between two groups of three digits, in glyph widths.
+    const float GroupGap = 0.5f;
+
     static Texture2D TextureSheet;
     static Rectangle[] sourceRects;
     static List<int> values;
@@ -57,18 +73,48 @@
       values = new List<int>();
     }
 
+    /// <summary>
+    /// Returns the on-screen width of the number once drawn: the glyphs themselves, the spacing
+    /// between them and the gap between groups of three digits. A negative value draws nothing
+    /// and measures 0.
+    /// </summary>
+    public static float MeasureWidth(int value, float scale)
+    {
+      DivideBigIntegerIntoListOfDigits(value, values);
+      return MeasureDigits(values.Count, scale);
+    }
+
+    static float MeasureDigits(int digitCount, float scale)
+    {
+      if (digitCount == 0)
+        return 0;
+      float glyphWidth = sourceRects[0].Width * scale;
+      // A group gap sits between digits i and i + 1 whenever i % 3 == 2, i counted from the right,
+      // so only the gaps that have a digit on their left count.
+      int nbGaps = (digitCount - 1) / 3;
+      return glyphWidth + (digitCount - 1) * glyphWidth * DigitAdvance + nbGaps * glyphWidth * GroupGap;
+    }
+
     public static void Draw(int value, Vector2 pos, Color color, float scale)
     {
+      Draw(value, pos, color, scale, Alignment.Center);
+    }
+
+    public static void Draw(int value, Vector2 pos, Color color, float scale, Alignment alignment)
+    {
       DivideBigIntegerIntoListOfDigits(value, values);
-      int nbCommas = values.Count / 3;
-      // nbCommas / 2 is integer division. Seven digits give nbCommas 2, so the width counts 7 + 1
-      // = 8 glyphs.
-      int totalWidth = (int)(sourceRects[0].Width * (values.Count + nbCommas / 2) * scale);
+      float totalWidth = MeasureDigits(values.Count, scale);
+      float glyphWidth = sourceRects[0].Width * scale;
+      float left = pos.X;
+      if (alignment == Alignment.Center)
+        left -= totalWidth / 2;
+      else if (alignment == Alignment.Right)
+        left -= totalWidth;
+      // The loop starts with the rightmost digit, whose left edge is one glyph short of the right edge.
       Vector2 drawPos = pos;
-      drawPos.X -= sourceRects[0].Width / 2 * scale;
+      drawPos.X = left + totalWidth - glyphWidth;
       drawPos.Y -= sourceRects[0].Height / 2 * scale;
-      drawPos.X += totalWidth / 2;
-      // Draws from the least significant digit and steps left by 1.1 glyph widths each time.
+      // Draws from the least significant digit and steps left by DigitAdvance glyph widths each time.
       for (int i = 0; i < values.Count; i++)
       {
         int digitIndex = values.Count - 1 - i;
@@ -79,11 +125,11 @@
 
         MelradexGame.Draw2D.SpriteBatch.Draw(TextureSheet, drawPos, src, color,
           0, Vector2.Zero, scale, SpriteEffects.None, 0);
-        drawPos -= Vector2.UnitX * sourceRects[0].Width * scale * 1.1f;
+        drawPos.X -= glyphWidth * DigitAdvance;
         
         if(isToPlaceACommaAfter)
         {
-          drawPos -= Vector2.UnitX * sourceRects[0].Width / 2 * scale;
+          drawPos.X -= glyphWidth * GroupGap;
         }
       }
     }
